A train's speed is checked against the section speed limit only when someone sets the speed. When the train reaches its sensor and moves into a slower section, it keeps the speed it had. The same happens when it is placed on a slower section by hand. The command station keeps driving it above that section's limit. A train should always run within the limit of the section it is in, whichever way it travels. It should stop if the section allows no movement at all.

Right now `setSpeed` is the only place that looks at `SpeedLimit()`. It compares `Math.Abs(speed)` with `this.location.SpeedLimit()` and refuses any speed above the limit. That guard is correct for commands. But the section it reads is the one the train is in when the command arrives. Nothing checks the limit again when the train changes section.

A train changes section in two places. `Move`, which runs when the leading sensor changes, releases the old section, occupies the reserved one and sets `this.location = next`. `setLocation` claims a new section, releases the old one, drops any reservation ahead and sets `this.location = track`. Neither touches `speed` or calls the command station. Take a train at speed 5 in a section with limit 5 that has reserved a section with limit 3. After the sensor fires, `Move` puts it in the new section with `speed` still 5 and status `MOVING`. The locomotive runs at 5 in a section meant for 3. `GetInfoLine` even reports a speed that `setSpeed` itself would refuse there.

The rule should live where the section changes. After either method has switched `location`, the speed must be brought back within the new section's limit. The command station must be told the new speed, because `CommandDCC` builds its packet from `Speed()` and `Direction()` of the train. I want a single private helper that both places call. That way the rule is written once and cannot drift between the two.

One obvious idea is to reuse `setSpeed` with the reduced value. I don't think that is safe here. With a non-zero speed and `next == null`, `setSpeed` calls `Move`. Inside `setLocation`, `next` has just been set to null, so that call would start reserving a route from inside a relocation. Inside `Move`, right after advancing, `next` still points at the same section as `location`. So `setSpeed` would take its "already reserved" branch only by accident of that aliasing. A clamp should not depend on either. The helper therefore writes `speed` itself and calls `CCRServer.CallDCC.TrainSpeed(this)`, the same way `setSpeed` does.

The direction of travel must survive the clamp. `direction` is only flipped inside `setSpeed` through `isSameSign`, and the helper never calls that. So I only need to keep the sign of the speed: `Math.Sign(this.speed) * limit`. A train at -5 entering a section with limit 3 goes to -3, and its `direction` stays as it was. A positive 4 in a section with limit 2 becomes 2.

Some sections may have a limit that does not allow movement at all. If the limit is not above `GLOBALS.STOPPED_SPEED`, the helper sets the speed to `STOPPED_SPEED` and the status to `HALTED`. That mirrors what `setSpeed` does for a stop. It still sends the speed to the command station. A speed of zero never flips direction under `isSameSign`, so stopping this way is safe too. The helper returns whether the train may keep moving. That is false only in this stop case, which lets `Move` tell the two outcomes apart.

In `Move`, the clamp goes right after `this.location = next` and before the section ahead is looked up. If the train can keep moving at the lowered speed, `Move` goes on as today and reserves the following section. If the train had to stop, reserving further ahead makes no sense. It would also be harmful: the success branch would set the status back to `MOVING` on a stopped train. So in that case `Move` clears `next`, which at that point only aliases `location`, and returns false. The failure paths further down already end the same way. `Move` therefore still returns true only when the train holds a reservation ahead.

In `setLocation`, the call goes after `this.location = track`. The constructor calls `setLocation` before it assigns any field, so `speed` is still zero there. `Math.Abs(0)` is not above any non-negative limit, so the helper returns early. It sends nothing to the command station while the train is only half built. I note that in the constructor's comment, since the order now matters a little more. The return value of `setLocation` does not change: it is still true exactly when the section was claimed.

The check is deliberately `Math.Abs(this.speed) <= limit`, the same comparison `setSpeed` uses. A speed that `setSpeed` would accept in a section is never changed on entering it. A speed equal to the limit passes untouched, and no command is sent unless the speed really changes. So a train running within the limits produces exactly the same calls to the command station as before. Only trains that would be over the limit see a difference.

There are five comments to correct. The trailing comment on the `speed` field only gives the range. It should now state that the magnitude stays within the current section's limit at all times. The comment at the top of `setSpeed` describes the limit as something checked when a speed is set. It should point out that entering a slower section lowers an earlier speed. The comments and summary of `Move` and `setLocation` describe what happens on entry, so they need to mention the slowdown as well.

Some things stay as they are. `setSpeed` still refuses -4 under a limit of 3 and returns false without changing anything. It still returns true when `Move` fails while starting. `Release` and `ForceDelete` still stop the train through `setSpeed`. A train moved with `setLocation` while running still loses its reservation ahead. Its status stays `MOVING` unless the clamp stopped it. That behaviour exists today and is a separate question from the speed limit.

A caller can notice three things. After a sensor-driven advance or a relocation into a slower section, `Speed()` and the speed field in `GetInfoLine` show the lowered value. The command station receives an extra speed command. In the stop case, `Move` returns false, status is `HALTED` and `Next()` is null. Callers that handle the result of `Move` probably already treat false as "the train stopped", because every existing failure path means exactly that.

Here is the walk-through under the new lines. A train at speed 5, limit 5, has reserved a section with limit 3. `Move` advances, the helper lowers the speed to 3 and sends it, and the section after that is requested as before. If the reserved section instead had limit 0, the speed becomes 0 and the status `HALTED`. Nothing further is reserved and `Move` returns false. Under the present lines, both cases leave the train at 5 with status `MOVING`.

Tests should cover these cases. A train constructed on a section must not trigger a command on its own. `setLocation` to a slower section while running at 5 should leave the speed at the new limit with the same sign. A negative speed must stay negative, with `Direction()` unchanged. `Move` into a slower section should leave `Speed()` at the limit and `Next()` on the section after. `Move` into a zero-limit section should give speed 0, `Next()` null and a false return. The existing case where `setSpeed(4)` is refused and `setSpeed(3)` accepted must keep passing unchanged.

@@ -11,7 +11,11 @@
         private int address;
 	    private Track location;
         private Track next;
-        private int speed;           // -5 to 5
+        /// <summary>
+        /// Speed from -5 to 5. Its magnitude never exceeds the limit of the current section: it is
+        /// checked when a speed is set and lowered when the train enters a slower section.
+        /// </summary>
+        private int speed;
         /// <summary>
         /// Both direction and orientation are 0 or 1. When they are equal, the train runs the way
         /// it faces and takes non-negative speeds.
@@ -36,7 +40,8 @@
         public Train(int id, int address, Track location, int orientation)
         {
             // The start section is claimed before anything else. On failure the constructor throws
-            // and no field is set.
+            // and no field is set. The speed is still zero at this point, so the limit check that
+            // setLocation performs has nothing to lower and sends nothing to the command station.
             if (!setLocation(location))
             {
                 throw new ArgumentException("Location unavailable");
@@ -252,7 +257,8 @@
         public bool setLocation(Track track)
         {
             // A section must be requested before it can be occupied. If Request fails, nothing is
-            // changed. A train that moves gives back its old section and any reservation ahead.
+            // changed. A train that moves gives back its old section and any reservation ahead,
+            // and a speed above the limit of the new section is lowered to that limit.
             if(track.Request())
             {
                 if(track.Occupy())
@@ -267,6 +273,9 @@
                         this.next = null;
                     }
                     this.location = track;
+                    // The new section may be slower than the old one. The result is not needed
+                    // here: the section was claimed either way.
+                    keepWithinLimit();
                     return true;
                 }
             }
@@ -282,7 +291,8 @@
         public bool setSpeed(int speed)
         {
             // The limit of the current section bounds the magnitude. With a limit of 3, a speed of
-            // -4 returns false and changes nothing.
+            // -4 returns false and changes nothing. A speed set here is lowered later by
+            // keepWithinLimit if the train enters a section with a lower limit.
             if (Math.Abs(speed) <= this.location.SpeedLimit())
             {
                 // A sign change reverses travel, so the reservation ahead, which lies on the old
@@ -334,13 +344,13 @@
         }
 
         /// <summary>
-        /// Method to set train position to the held next position
+        /// Method to set train position to the held next position, within that section's speed limit
         /// </summary>
         /// <returns> If train was able to move </returns>
         public bool Move()
         {
-            // Called when the leading sensor changes. It first advances into the reserved section
-            // and then reserves the one after it.
+            // Called when the leading sensor changes. It first advances into the reserved section,
+            // brings the speed within that section's limit, and then reserves the one after it.
             if(next != null)
             {
                 if(!next.isOccupied())
@@ -350,6 +360,14 @@
                     this.location.Release();
                     this.next.Occupy();
                     this.location = next;
+
+                    // A section that allows no movement stops the train where it is, and nothing
+                    // further is reserved. At this point next only aliases location.
+                    if (!keepWithinLimit())
+                    {
+                        this.next = null;
+                        return false;
+                    }
                 }
                 else
                 {
@@ -404,6 +422,38 @@
         }
 
         /// <summary>
+        /// Private helper to bring the speed within the limit of the current section after the train has entered it
+        /// </summary>
+        /// <returns> If the train can keep moving </returns>
+        private bool keepWithinLimit()
+        {
+            // Uses the same comparison as setSpeed, so a speed that setSpeed would accept in this
+            // section is left alone and nothing is sent to the command station.
+            int limit = this.location.SpeedLimit();
+            if (Math.Abs(this.speed) <= limit)
+            {
+                return true;
+            }
+
+            // The sign is kept, so the direction of travel does not change. For example, -5 in a
+            // section with a limit of 3 becomes -3. The speed is written directly rather than
+            // through setSpeed, which could start reserving a route from inside Move or
+            // setLocation.
+            if (limit > GLOBALS.STOPPED_SPEED)
+            {
+                this.speed = Math.Sign(this.speed) * limit;
+                CCRServer.CallDCC.TrainSpeed(this);
+                return true;
+            }
+
+            // A section that allows no movement stops the train, as setSpeed does for a stop.
+            this.speed = GLOBALS.STOPPED_SPEED;
+            this.status = GLOBALS.HALTED;
+            CCRServer.CallDCC.TrainSpeed(this);
+            return false;
+        }
+
+        /// <summary>
         /// Private helper to determine if the requested speed keeps the current direction (used directly by setSpeed as an immediate check)
         /// </summary>
         /// <param name="speed"> Speed to be compared against </param>
